The feedback beep plays even when the phone is set to silent or vibrate. Its loudness follows only the music volume, so a user who has muted the ringer still hears the click whenever the app saves or loads. Vibration also fires in silent mode.

By default, the feedback should follow the device's ringer mode. In silent mode it should make neither sound nor vibration. In vibrate mode it should vibrate but not sound. In normal mode it should behave as it does now.

The app also needs a setting to turn this off and keep today's behaviour. If the ringer mode cannot be read, feedback should behave as it does today.

Today PlaySoundWithBell builds the SoundPool if needed. It then asks the AudioManager for the current and maximum volume of the music stream, divides one by the other, and plays the loaded sound at that level on both channels. PlayVibrate fetches the Vibrator and fires a 500 ms one-shot if the device has a vibrator. Neither method consults the phone's ringer mode. The only thing that can quiet the click is the music volume, and nothing at all stops the vibration. The pool is built with the legacy Music stream type, so the ringer switch has no effect on it. That explains why a phone in silent mode still clicks.

The save and load code calls both methods back to back. So with the ringer set to silent, a user gets a sound and a buzz on every save. That is exactly what silent mode is supposed to prevent.

I want a policy that sits in front of both methods. It reads AudioManager.RingerMode and decides whether each kind of feedback may happen. Sound is allowed only when the mode is RingerMode.Normal. Vibration is allowed in every mode except RingerMode.Silent. That mirrors how the system treats its own notifications, where vibrate mode still buzzes. Some apps deliberately want the click regardless of the ringer, for example a kiosk-like setup. For them I add a static bool property, FollowRingerMode, defaulting to true. Setting it to false skips the checks and restores today's behaviour exactly. A property fits the file's existing pattern, since CurSoundPool is already a static settable property. The callers use the methods without arguments, so their lines stay untouched.

The code suggests an alternative: switching the AudioAttributes from the Music stream to a notification or sonification usage and letting the system mute it. That would change how the volume is computed, because PlaySoundWithBell explicitly scales by the music stream's volume. It would also depend on vendor-specific routing, and it does nothing for vibration. An explicit check is predictable, covers both kinds of feedback, and leaves the volume calculation exactly as it is.

I put the ringer lookup in a private helper, GetCurrentRingerMode. Like every other method here, it catches its own exceptions. If GetSystemService returns null or the property throws, the helper returns RingerMode.Normal. Because of that fallback, a failure to read the mode never removes feedback the user would otherwise get. Two small predicates, IsSoundAllowed and IsVibrateAllowed, encode the policy and short-circuit to true when FollowRingerMode is off. They are private, so they add nothing to the class's surface beyond the new property.

In PlaySoundWithBell, the check comes first, before the lazy InitialSound call. That way a silenced phone does no work at all. Skipping the lazy initialisation in that case is harmless. Startup already calls InitialSound from the main activity, and if it did not, the pool would still be built on the first call made in normal mode. The existing comment about a null pool being retried on the next call stays true. The retry simply happens on the next call that is allowed to play.

In PlayVibrate, the check sits at the top of the method, before the try block. The helper already swallows its own failures, so putting it outside the try does not break the rule that these methods never throw. The existing HasVibrator test and the 500 ms default-amplitude one-shot are kept as they are. The new check only decides whether to get that far.

Some concrete cases. Suppose the music volume is 5 of 15 and the ringer is silent. Today PlaySoundWithBell plays SoundId at 0.333 on both channels, and PlayVibrate buzzes for 500 ms. With the new lines and the default setting, both return immediately: no sound and no vibration. Now suppose the ringer is in vibrate mode. Today the result is the same click at 0.333 plus the buzz. Afterwards only the buzz remains. In normal mode both behave exactly as before. With FollowRingerMode set to false, all three modes give today's results.

Edge cases. Reading RingerMode can fail, or the AudioManager can come back null. The fallback is Normal, so both kinds of feedback proceed as they do now. Do Not Disturb is not modelled separately; on most devices it is reflected in the ringer mode, which is probably enough here. The ringer mode is read fresh on every call rather than cached, so a user toggling the switch mid-session is honoured immediately. There is no receiver to register for that. FollowRingerMode is a plain static without synchronisation. The callers run on the UI path, and a bool read is atomic, so a torn value cannot occur.

The header comment at the top of the file describes the class's behaviour and currently says nothing about the ringer. It needs to mention that the sound is skipped unless the ringer mode is normal, that vibration is skipped in silent mode, and that this follows the new option. Otherwise it would quietly become incomplete. No other comment becomes false.

A test should pin down the decision table rather than actual audio output. Sound allowed should be true only for Normal. Vibration allowed should be false only for Silent. Both should be true in every mode when FollowRingerMode is false. And a ringer-mode read that throws should behave like Normal. On a device, I would check by hand that silent mode gives neither click nor buzz on save, and that vibrate mode gives just the buzz.

@@ -2,7 +2,9 @@
  * Static helpers for user feedback: a one-stream SoundPool that plays a single raw sound resource,
  * and a short vibration. PlaySoundWithBell builds the pool on first use through InitialSound and
  * plays at the music stream's current volume; every method catches its own exceptions, so failures
- * are silent.
+ * are silent. While FollowRingerMode is on (the default), the sound plays only when the ringer mode
+ * is normal and the vibration is skipped in silent mode; if the ringer mode cannot be read, both
+ * behave as in normal mode.
  */
 using System;
 using Android.Media;
@@ -20,6 +22,11 @@
         /// 声音文件的Id.指向已加载的声音
         /// </summary>
         public static int SoundId = -1;
+        /// <summary>
+        /// 是否遵循系统铃声模式.为true时,静音模式下既不播放声音也不震动,震动模式下只震动不播放声音;
+        /// 为false时忽略铃声模式
+        /// </summary>
+        public static bool FollowRingerMode { get; set; } = true;
         /// <summary>
         /// 初始化声音
         /// </summary>
@@ -43,10 +50,52 @@
             }
          }
         /// <summary>
+        /// 获取当前系统铃声模式,获取失败时按普通模式处理
+        /// </summary>
+        private static RingerMode GetCurrentRingerMode()
+        {
+            try
+            {
+                AudioManager mgr = (AudioManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService);
+                return mgr.RingerMode;
+            }
+            catch (Exception)
+            {
+                return RingerMode.Normal;
+            }
+        }
+        /// <summary>
+        /// 按当前设置和铃声模式判断是否允许播放声音
+        /// </summary>
+        private static bool IsSoundAllowed()
+        {
+            if (!FollowRingerMode)
+            {
+                return true;
+            }
+            return GetCurrentRingerMode() == RingerMode.Normal;
+        }
+        /// <summary>
+        /// 按当前设置和铃声模式判断是否允许震动
+        /// </summary>
+        private static bool IsVibrateAllowed()
+        {
+            if (!FollowRingerMode)
+            {
+                return true;
+            }
+            return GetCurrentRingerMode() != RingerMode.Silent;
+        }
+        /// <summary>
         /// 播放铃声
         /// </summary>
         public static void PlaySoundWithBell()
         {
+            // 遵循铃声模式时,静音或震动模式下不播放声音
+            if (!IsSoundAllowed())
+            {
+                return;
+            }
             // A pool left null by a failed InitialSound is retried on the next call.
             if (CurSoundPool == null)
             {
@@ -84,6 +133,11 @@
         /// </summary>
         public static void PlayVibrate()
         {
+            // 遵循铃声模式时,静音模式下不震动
+            if (!IsVibrateAllowed())
+            {
+                return;
+            }
             try
             {
                 Vibrator vibrator = (Vibrator)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.VibratorService);
